A linear motor that is powered but currently resting against one of its stops loses its drive entirely: the row it writes becomes a pure limit row, so a motor commanded to move the axis back off the stop does nothing but the slow erp push-out. Slides and pistons therefore stick at their end positions until something else knocks them free. When the motor's target velocity points away from the stop it rests on, it should be able to drive the axis off that stop. The limit must still hold, and locked axes must behave as today.

Today `addLimot` picks one of two row types. If the motor is not free (`!IsFree`), it writes a limit row. The bias is `c = -erp * limit_err`. Equal stops get bounds of `±fMaxIn`. A low stop gets `lo = 0, hi = fMaxIn`, and a high stop gets `lo = -fMaxIn, hi = 0`, all with `boundedByJointMaximum = true`. Only when the motor is free does the powered branch run, with `c = vel` and `±fmax`. As a result, `vel` and `fmax` are never consulted while `isAtLowStop` or `isAtHighStop` holds, and a powered motor at a stop acts exactly like an unpowered one.

The sign conventions in these lines tell me what "away from the stop" means. At the low stop the limit row allows only positive impulse along `ax1`. So positive `c` is the velocity that separates the body from the low stop, and `-erp * limit_err` is probably positive there. The motor row uses `c = vel` in the same direction. So a motor at the low stop with `vel > 0`, or at the high stop with `vel < 0`, is trying to leave the stop. A motor with the opposite sign is pushing into the stop, and the limit should simply win, as it does now.

I considered two other approaches. One is to write a second row so that limit and motor each have their own row. But the header comment and the caller's `srow +=` bookkeeping rest on "at most one row", and the joint probably sizes its constraint array with that in mind. The other is the classic approach of applying the motor force directly to the bodies when at a limit. That needs body access this class does not have. So I choose a single combined row, built only when the motor drives away from its stop.

At the low stop, the combined row targets `c = Max(vel, bias)`. The motor's velocity wins, but the target never falls below what the limit alone would demand to correct penetration. The lower bound is `-fmax`, so the motor can still brake when the body moves away faster than `vel`. That braking cannot press the body back into the stop, because the target velocity stays at or above the separating bias. The upper bound is `Max(fmax, fMaxIn)`, which is enough both to hold the limit and to drive. The high stop mirrors this: `c = Min(vel, bias)`, `lo = -Max(fmax, fMaxIn)` and `hi = fmax`.

These bounds mix the motor's own `fmax` with the joint maximum. I therefore set `boundedByJointMaximum = false` explicitly rather than leaving it to whatever the row held before. The solver then honours the explicit bounds, as it probably does for the existing powered row. `cfm` stays `springAndDamping.cfm` as in both existing branches.

The decision sits in a private `IsDrivingAwayFromStop` property. It returns false when the motor is not powered or when `Lostop == Histop`. A locked axis must stay locked no matter what the motor wants, and the equal-stop branch with `±fMaxIn` keeps handling it. Otherwise it checks `vel > 0` at the low stop and `vel < 0` at the high stop. Row writing moves into `writePoweredLimitRow`, which takes the segment and row index the same way `addLimot` does, so it touches `J.Array[srow]` exactly as the surrounding code does. The Jacobian entries, `line` and `differentialId` are still written before the branch, so the combined row carries the same id and axis data as any other row.

Here is an example. With `Lostop = 0`, the body slightly past it so that `limit_err = -0.02`, `erp = 0.2`, `vel = 0.5` and `fmax = 10`, the present lines write `c = 0.004`, `lo = 0`, `hi = fMaxIn`. The motor is ignored and the axis creeps off the stop at the correction speed only. With the new lines, the row gets `c = Max(0.5, 0.004) = 0.5`, `lo = -10` and `hi = Max(10, fMaxIn)`, so the motor pulls the axis off. With the same state but `vel = -0.5`, `IsDrivingAwayFromStop` is false and the row is identical to today's limit row.

Callers are unaffected in shape. The method still returns 1 or 0, and the configurable joint still advances `srow` by that value for `posX`, `posY` and `posZ` along `transform.right`, `up` and `forward`. Unpowered motors, free powered motors, locked axes and motors pushing into their stops all produce the same rows as before. I also update the file header, the limit-branch comment and the powered-branch comment so they describe the new case rather than implying that being at a limit always silences the motor.

A test should pin down four things. First, a powered motor at the low stop with positive `vel` yields `c = vel` when `vel` exceeds the bias, and `lo = -fmax`. Second, the same motor with `vel` below the bias yields `c = bias`. Third, the high-stop mirror yields `hi = fmax` and `lo = -Max(fmax, fMaxIn)`. Fourth, a motor pushing into its stop, and any motor with `Lostop == Histop`, keep today's bounds and `boundedByJointMaximum = true`.

@@ -1,6 +1,7 @@
 /*
  * A single linear limit or motor. addLimot writes at most one constraint row along a world axis
- * and returns how many rows it wrote, so the caller can advance its row index.
+ * and returns how many rows it wrote, so the caller can advance its row index. A powered motor
+ * resting on a stop and driving away from it shares that single row with the limit.
  */
 using UnityEngine;
 using System;
@@ -24,6 +25,19 @@
             get { return (Lostop > Mathf.NegativeInfinity || Histop < Mathf.Infinity) && Lostop <= Histop; }
         }
 
+        /// <summary>
+        /// True when the motor is powered, rests on one of two distinct stops, and its target
+        /// velocity points away from that stop. A locked axis (equal stops) never counts.
+        /// </summary>
+        private bool IsDrivingAwayFromStop {
+            get {
+                if (!IsPowered || Lostop == Histop) return false;
+                if (isAtLowStop) return vel > 0;
+                if (isAtHighStop) return vel < 0;
+                return false;
+            }
+        }
+
         public unsafe int addLimot(ODEJoint joint, ODEArraySegment<ODEJoint.Constraint> J, int srow, Vector3 ax1, Vector3 a0, Vector3 a1, float fMaxIn) {
             if (IsActing) {
                 J.Array[srow].line = lineId;
@@ -43,10 +57,13 @@
                 if (joint.node0.bodyIsSet) {
                     J.Array[srow].J2a = Vector3.Cross(-a0, ax1);
                 }
-                if (!IsFree) {
+                if (!IsFree && IsDrivingAwayFromStop) {
+                    // A powered motor pulling off its stop shares the row with the limit.
+                    writePoweredLimitRow(J, srow, fMaxIn);
+                } else if (!IsFree) {
                     // The bias pushes the row back by erp times the limit error. Equal stops allow
                     // impulse in both directions, a low stop allows only positive impulse, and a
-                    // high stop only negative.
+                    // high stop only negative. A motor pushing into its stop is ignored here.
                     J.Array[srow].c = -springAndDamping.erp * limit_err;
                     J.Array[srow].cfm = springAndDamping.cfm;
                     J.Array[srow].boundedByJointMaximum = true;
@@ -67,7 +84,8 @@
                     Debug.Assert(IsPowered);
                     J.Array[srow].cfm = springAndDamping.cfm;
                     // When powered and not at a limit, the row drives toward velocity vel, bounded
-                    // by this motor's fmax instead of the joint maximum.
+                    // by this motor's fmax instead of the joint maximum. The at-limit case where
+                    // the motor drives off the stop is handled above.
                     J.Array[srow].c = vel;
                     J.Array[srow].lo = -fmax;
                     J.Array[srow].hi = fmax;
@@ -78,6 +96,29 @@
             }
         }
 
+        /// <summary>
+        /// Writes one row that both holds the current stop and lets the motor drive away from it.
+        /// The target velocity is never less separating than the limit bias, so braking cannot
+        /// push the body back into the stop. The separating side may use the larger of fmax and
+        /// the joint maximum; the other side is bounded by fmax alone.
+        /// </summary>
+        private void writePoweredLimitRow(ODEArraySegment<ODEJoint.Constraint> J, int srow, float fMaxIn) {
+            float bias = -springAndDamping.erp * limit_err;
+            float holdForce = Mathf.Max(fmax, fMaxIn);
+            J.Array[srow].cfm = springAndDamping.cfm;
+            J.Array[srow].boundedByJointMaximum = false;
+            if (isAtLowStop) {
+                J.Array[srow].c = Mathf.Max(vel, bias);
+                J.Array[srow].lo = -fmax;
+                J.Array[srow].hi = holdForce;
+            } else {
+                Debug.Assert(isAtHighStop);
+                J.Array[srow].c = Mathf.Min(vel, bias);
+                J.Array[srow].lo = -holdForce;
+                J.Array[srow].hi = fmax;
+            }
+        }
+
         public override void OnTimeValidate(UnityEngine.Object context) {
             OkayLogger.LogVerbose(OkayLogger.LogType.OnTimeValidate, "ODELinearMotor", context);
             springAndDamping.OnTimeValidate(context);
